When one of the lookup pickers on the collar card page shows no suggestions, or the busy popup style is missing from the app resources, nothing in the debug output says which picker or resource is involved. Every picker shares one selection handler, so it is hard to trace which lookup list loaded or was picked. Debug output should name the picker, its list and the missing resource, with page behaviour unchanged.

The page builds every lookup picker through the local `CreateAutoComplete` helper. That helper binds `ItemsSource`, the watermark and `Text`, then wires all pickers to the same `ddlAutoCompleteView_ItemSelected` handler. About twenty pickers come from this one helper. Sediment and soil even reuse the same lists, such as `TiposSuperficie` and `TamizCampos`. So when a list stays empty or a selection seems to go nowhere, nothing ties it back to a particular picker. The busy popup style is read with `(Style)Application.Current.Resources["CustomBusyPopUpIndicatorStyle"]`. If that key is missing, the indexer throws, and the message does not say the page was building its busy popup.

The helper is the natural place for per-picker diagnostics, because each call already has the `automationId` and `itemsPath` that identify the picker. I add a small local logging function writing to `System.Diagnostics.Debug.WriteLine` with a page prefix. I use the fully qualified name so the file needs no new import. In the helper I hook two things. The first is `PropertyChanged`, filtered on `RadAutoCompleteView.ItemsSourceProperty.PropertyName`, which records whether the bound list arrived or came back null. The second is a `SuggestionItemSelected` handler that records which picker and list produced the selection. I could log inside the shared handler instead. But that handler probably lives in the page's other partial and has to work out the sender again. Closing over `automationId` here costs nothing, and the layout file stays responsible for its own wiring.

The logging handler is attached before the shared one, so a line is written even if the shared handler throws. The shared handler itself is untouched, but it now runs after the logging handler instead of being the only one. The bindings, `AutomationId` values and `TextSearchPath` stay as they are, and so does the return value. Nothing is written to Xamarin.Forms logging or to any stored setting. The output goes only to the debug stream.

For the style, I look the key up first with `ResourceDictionary.TryGetValue`. I use it instead of `ContainsKey` because it also searches merged dictionaries, as the indexer does. A missing key, or a value that is not a `Style`, gets a line of its own. After that the original indexer and cast run unchanged. So a missing style still throws the same `KeyNotFoundException`, and a wrong type still throws the same `InvalidCastException`. The log only comes first. A null value is reported but still casts to a null style, as it does today.

Take selecting an entry in the sediment flow picker. Today nothing is written apart from whatever the shared handler does. With the change, the debug output shows "[EnvioTarjetasCollarPage] ddlFlujo: suggestion selected from 'Flujos'". When the view model fills `Flujos`, it shows "ddlFlujo: 'Flujos' loaded", or "is null" if the property is cleared. If `CustomBusyPopUpIndicatorStyle` is absent, the constructor still throws. Before it does, "resource 'CustomBusyPopUpIndicatorStyle' not found; the busy popup cannot be styled" is written. A test should check that constructing the page with the style present writes no resource warning. It should also check that selection still reaches the shared handler exactly once per pick.

@@ -59,6 +59,11 @@
                 return editor;
             }
 
+            void LogDiagnostic(string message)
+            {
+                System.Diagnostics.Debug.WriteLine($"[EnvioTarjetasCollarPage] {message}");
+            }
+
             RadAutoCompleteView CreateAutoComplete(string itemsPath, string watermarkPath, string automationId, string textPath, string watermarkFormat = null)
             {
                 var view = new RadAutoCompleteView
@@ -69,6 +74,13 @@
                 view.SetBinding(RadAutoCompleteView.ItemsSourceProperty, itemsPath);
                 view.SetBinding(RadAutoCompleteView.WatermarkProperty, watermarkPath, stringFormat: watermarkFormat);
                 view.SetBinding(RadAutoCompleteView.TextProperty, textPath, BindingMode.TwoWay);
+                view.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == RadAutoCompleteView.ItemsSourceProperty.PropertyName)
+                        LogDiagnostic($"{automationId}: '{itemsPath}' {(view.ItemsSource == null ? "is null" : "loaded")}");
+                };
+                view.SuggestionItemSelected += (sender, args) =>
+                    LogDiagnostic($"{automationId}: suggestion selected from '{itemsPath}'");
                 view.SuggestionItemSelected += ddlAutoCompleteView_ItemSelected;
                 return view;
             }
@@ -96,7 +108,12 @@
             BusyIndicator = new RadBusyIndicator();
             BusyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusyPopUp");
             BusyIndicator.SetBinding(RadBusyIndicator.IsBusyProperty, "IsBusyPopUp");
-            BusyIndicator.Style = (Style)Application.Current.Resources["CustomBusyPopUpIndicatorStyle"];
+            const string busyStyleKey = "CustomBusyPopUpIndicatorStyle";
+            if (!Application.Current.Resources.TryGetValue(busyStyleKey, out var busyStyle))
+                LogDiagnostic($"resource '{busyStyleKey}' not found; the busy popup cannot be styled");
+            else if (!(busyStyle is Style))
+                LogDiagnostic($"resource '{busyStyleKey}' is {(busyStyle == null ? "null" : busyStyle.GetType().Name)}, not a Style");
+            BusyIndicator.Style = (Style)Application.Current.Resources[busyStyleKey];
             BusyIndicator.BusyContent = busyLabel;
 
             var popupGrid = new Grid();
